Make it easy to see which unit each series type gets, and make an unsupported type identifiable when it fails. Today types that share a unit are scattered through the mapping, each repeating the same result, so checking or extending an assignment means reading all of it. A type with no unit ends in an exception that says nothing about which type was rejected. Types with the same unit should sit together, every supported type must keep its present unit, and the failure should be an argument error that carries the rejected series type, still catchable as Exception.

The mapping from Force down to MotorCurrentScrew is fifteen cases, each with its own return, yet those returns build only four kinds of unit: Force, Length, NoUnit and Current. The order follows no unit. Force comes first, while ForceSetpoint and HoldDownSetpoint, which also return Force, come near the end with Found between them. ProcessStep, Gobbacken and Found are spread out in the same way. The summary comment makes up for this by listing the groups in prose, so the same knowledge is kept twice and the two can drift apart.

The second weakness is the default branch. It throws a bare Exception with no arguments, so the message is the runtime's generic text. The program maps a series type once with decimal.Zero and again for each measured value, so this is where an unhandled type would surface. Whoever reads the failure learns that something went wrong, but not which type caused it, although that value is right there in the parameter.

I want the switch itself to show the grouping. Stacked case labels do that: three labels over one Force return, six over Length, three over NoUnit and three over Current. The fifteen returns become four, and someone adding a type picks a group instead of copying a pair of lines from wherever they happen to land. The summary then no longer has to repeat the list and can keep to what a reader would not expect.

A dictionary from series type to a unit-building delegate would also collect the assignments, but I prefer the switch. The compiler rejects a duplicate case label, whereas a duplicate dictionary key only shows up when the table is built at run time. A table would also need its own lookup failure path, and it would put a delegate between the type and a plain constructor call for no gain in clarity.

The risk in moving labels is changing an assignment by accident, so I check the odd ones first. TravelSpeed returns Length today, although its name suggests a speed. It stays with Length, because another unit would alter what the program gets for existing series, and that is a separate decision. SpindleSetpoint is also Length, while ForceSetpoint and HoldDownSetpoint are Force, so the setpoints must not be lumped together by name. Both points deserve a mention in the summary, since they look like mistakes to a newcomer.

For the failure I use ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. It derives from Exception, so a handler that catches Exception still works. Two things do differ: code comparing the exact exception type would notice, and a handler for ArgumentException further up would now catch this case. I think neither is likely, but it is worth a search before merging. The sentence in the summary about a plain Exception becomes false, so it gives way to an exception tag.

Two inputs show the effect. Map(SeriesType.HoldDownSetpoint, 12.5m) returns new Force(12.5m) under the present lines, and it returns the same under the new ones, only through the label stacked beneath Force. Map((SeriesType)999, 0m), assuming no member has that number, throws an Exception with generic text today. Afterwards it throws an ArgumentOutOfRangeException whose ParamName is "type" and whose ActualValue is the series type 999, so the culprit can be read straight from the error.

A test should go through every supported type and assert the concrete unit class, with TravelSpeed, SpindleSetpoint and HoldDownSetpoint as the cases most worth pinning. It should use a non-zero value as well as zero, because both reach this method in practice. One more test should pass an undefined series type and check ParamName and ActualValue, leaving the wording of the message free to change. The introductory comment also gains a sentence about the grouping, so the next addition goes in the right place.

@@ -1,7 +1,8 @@
 /*
  * Chooses the unit type for a series type and wraps a number in it. AdfsFormat calls Map once with
  * zero to learn a series' Y unit, then once per point with the measured value. Every point
- * therefore gets the same unit type as its series.
+ * therefore gets the same unit type as its series. The cases are grouped by unit: a new series type
+ * belongs in the group whose unit it shares.
  */
 using System;
 using Norlerex.Core.Internationalisation.Units.Infrastructure;
@@ -16,11 +17,13 @@
     public class MapAdfsSeriesTypesToUnits
     {
         /// <summary>
-        /// Several series types share a unit. Travel, travel speed, piercing recognition, all
-        /// positions and the spindle setpoint use Length. Process step, Gobbacken and Found use
-        /// NoUnit. Force and both force setpoints use Force, and all three currents use Current.
-        /// Any type without a case throws a plain Exception.
+        /// Wraps the value in the unit of its series type. Types that share a unit share one return.
+        /// Two assignments are easy to misread: TravelSpeed uses Length despite its name, and
+        /// SpindleSetpoint uses Length while the other two setpoints use Force.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No unit is assigned to the series type. The exception carries the rejected type.
+        /// </exception>
         public IUnit Map(SeriesType type, decimal value)
         {
             switch (type)
@@ -32,37 +35,26 @@
                 case SeriesType.RotationAngle:
                     return new Angle(value);
                 case SeriesType.Force:
+                case SeriesType.ForceSetpoint:
+                case SeriesType.HoldDownSetpoint:
                     return new Force(value);
                 case SeriesType.Travel:
-                    return new Length(value);
                 case SeriesType.TravelSpeed:
+                case SeriesType.PiercingRecognition:
+                case SeriesType.HoldDownPosition:
+                case SeriesType.SpindlePosition:
+                case SeriesType.SpindleSetpoint:
                     return new Length(value);
                 case SeriesType.ProcessStep:
-                    return new NoUnit(value);
-                case SeriesType.PiercingRecognition:
-                    return new Length(value);
                 case SeriesType.Gobbacken:
+                case SeriesType.Found:
                     return new NoUnit(value);
                 case SeriesType.SpindleCurrent:
-                    return new Current(value);
                 case SeriesType.MotorCurrent:
-                    return new Current(value);
-                case SeriesType.HoldDownPosition:
-                    return new Length(value);
-                case SeriesType.SpindlePosition:
-                    return new Length(value);
-                case SeriesType.SpindleSetpoint:
-                    return new Length(value);
-                case SeriesType.ForceSetpoint:
-                    return new Force(value);
-                case SeriesType.Found:
-                    return new NoUnit(value);
-                case SeriesType.HoldDownSetpoint:
-                    return new Force(value);
                 case SeriesType.MotorCurrentScrew:
                     return new Current(value);
                 default:
-                    throw new Exception();
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No unit is assigned to this series type.");
             }
         }
     }
